Saving a MedicalRecord_GiayCamKet_DieuTriHoaTri sheet follows one rule: a positive ID is updated, anything else is inserted, and a failed update returns -1. Today that rule is written out in full in both the insert and the update method, and only comments say the two must agree. If one is altered without the other, the same sheet would be saved differently depending on which method the screen calls. Please rework saving so the rule exists once and both methods follow it. Both must keep their names, signatures and results for every sheet.

The insert and update methods are the same method under two names. Each checks whether MedicalRecord_GiayCamKet_DieuTriHoaTriID is above 0, calls RecordDB's Update and turns its outcome into the sheet's ID or -1, and otherwise returns whatever RecordDB's Insert gives. That equivalence is deliberate: the header comment promises that a caller may save a new or an existing sheet through either. But nothing in the code enforces the promise. The update method only carries a remark that it makes the same decision as the insert method, and such a remark goes stale the first time somebody touches one copy.

The risk is concrete because both entry points are in use. The control that handles these sheets calls UpdateMedicalRecord_GiayCamKet_DieuTriHoaTri and InsertMedicalRecord_GiayCamKet_DieuTriHoaTri as bare statements and does not look at the returned number. If the two copies drifted apart, say over where the ID boundary lies or what counts as a failed update, that screen would show no sign of it. So I want the decision to live in one body that both public methods pass through, which turns the header's promise into something the structure guarantees.

I settle on a private method, SaveSheet, that takes the sheet and holds the whole branch. Each public method becomes a single return of its result. I considered letting the update method simply call the insert method, which would be shorter, but then an update reads as an insert and the name at the call site misleads. Splitting the roles, so that one method always inserts and the other always updates, would look tidier still, yet it would break the documented freedom to use either. I also don't make the shared method public: the two existing names already cover what callers need, and a third way to save would only widen the surface.

Inside SaveSheet I put the insert case first as an early return, with the condition written as ID less than or equal to 0. For an integer ID that is the exact complement of the present check for greater than 0, so no value changes sides. The update then stands unindented at the end, with its mapping of the outcome. I keep reading the ID from the sheet after Update returns, as the present lines do, instead of copying it into a local beforehand; that way the order of reads and calls is unchanged too.

Take a sheet with ID 7. Today either method calls Update; a result of 0 or more gives 7, and a negative result gives -1. With the shared method the ID fails the less-or-equal test, Update is called once, and the same two results come out. Take a sheet with ID 0: today both methods skip the branch and return Insert's value untouched, and afterwards both take the early return with that same value. A sheet with ID -3 behaves like the one with 0, before and after. A null sheet still throws when its ID is read, only one call deeper.

The comments have to move with the code. The notes on what a non-positive ID means, on how Update's outcome is mapped and on Insert's value being passed through belong beside the branch, so they go into SaveSheet. The header currently explains the behaviour by a branch that Insert and Update share, which is only loosely true of two copies; it should name the method that now decides. The summaries above the two public methods still describe them correctly and can stay.

A test should pin the equivalence itself: for IDs 7, 0 and -3, saving through either method reaches the same RecordDB operation and returns the same kind of value. It should also cover a negative Update result giving -1, and a result of exactly 0 still giving the ID, since that boundary is the easiest to get wrong. RecordDB is called statically, so such a test probably needs a scratch database behind it.

@@ -1,8 +1,9 @@
 /*
  * Keeps MedicalRecord_GiayCamKet_DieuTriHoaTri sheets. The patient-record listing goes through
- * SheetPresenter on PatientRecordID, and everything else goes through RecordDB. Because Insert and
- * Update share one branch on the sheet's ID, a caller may save a new or an existing sheet through
- * either; only a positive ID leads to an update.
+ * SheetPresenter on PatientRecordID, and everything else goes through RecordDB. Insert and Update
+ * both hand the sheet to SaveSheet, which alone chooses between inserting and updating by the
+ * sheet's ID. A caller may therefore save a new or an existing sheet through either; only a
+ * positive ID leads to an update.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,21 @@
     /// <summary>MedicalRecord_GiayCamKet_DieuTriHoaTri, kept through RecordDB.</summary>
     public class MedicalRecord_GiayCamKet_DieuTriHoaTriPresenter : BasePresenter
     {
+        // The one place that decides how a sheet is saved; the public Insert and Update methods
+        // both go through it, so they cannot come to differ.
+        private static int SaveSheet(MedicalRecord_GiayCamKet_DieuTriHoaTri data)
+        {
+            // An ID of 0 or below means the sheet is not yet stored and is inserted. Whatever
+            // Insert returns is passed back to the caller as is.
+            if (data.MedicalRecord_GiayCamKet_DieuTriHoaTriID <= 0)
+            {
+                return RecordDB<MedicalRecord_GiayCamKet_DieuTriHoaTri>.Insert(data);
+            }
+            // Maps Update's outcome onto the sheet's ID. With ID 7, a result of 0 or more
+            // returns 7, and a negative result returns -1.
+            return RecordDB<MedicalRecord_GiayCamKet_DieuTriHoaTri>.Update(data) >= 0 ? data.MedicalRecord_GiayCamKet_DieuTriHoaTriID : -1;
+        }
+
         public static int DeleteMedicalRecord_GiayCamKet_DieuTriHoaTri(MedicalRecord_GiayCamKet_DieuTriHoaTri data)
         {
             // Passes the whole sheet to RecordDB's single-argument Delete.
@@ -36,27 +52,13 @@
         /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
         public static int InsertMedicalRecord_GiayCamKet_DieuTriHoaTri(MedicalRecord_GiayCamKet_DieuTriHoaTri data)
         {
-            // An ID of 0 or below means the sheet is not yet stored and is inserted.
-            if (data.MedicalRecord_GiayCamKet_DieuTriHoaTriID > 0)
-            {
-                // Maps Update's outcome onto the sheet's ID. With ID 7, a result of 0 or more
-                // returns 7, and a negative result returns -1.
-                return RecordDB<MedicalRecord_GiayCamKet_DieuTriHoaTri>.Update(data) >= 0 ? data.MedicalRecord_GiayCamKet_DieuTriHoaTriID : -1;
-            }
-            // Whatever Insert returns is passed back to the caller as is.
-            return RecordDB<MedicalRecord_GiayCamKet_DieuTriHoaTri>.Insert(data);
+            return SaveSheet(data);
         }
 
         /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_GiayCamKet_DieuTriHoaTri(MedicalRecord_GiayCamKet_DieuTriHoaTri data)
         {
-            // Same decision as in the Insert method: a positive ID is updated, anything else is
-            // inserted.
-            if (data.MedicalRecord_GiayCamKet_DieuTriHoaTriID > 0)
-            {
-                return RecordDB<MedicalRecord_GiayCamKet_DieuTriHoaTri>.Update(data) >= 0 ? data.MedicalRecord_GiayCamKet_DieuTriHoaTriID : -1;
-            }
-            return RecordDB<MedicalRecord_GiayCamKet_DieuTriHoaTri>.Insert(data);
+            return SaveSheet(data);
         }
     }
 }
